The check command can be given extra shortcuts only as shortcut objects. Callers who describe shortcuts as AxKeys combinations are limited to a primary and a second one, although the file's header says that extra shortcuts can be given either way. Let a caller construct the command from AxKeys with any number of extra combinations after the second. An extra AxKeys.None should mean no shortcut and be skipped, and a null array should mean no extras. Existing constructor calls must behave as they do now, including the second shortcut always being built.

The header comment promises more than the class delivers. It says the primary, second and extra shortcuts are taken either as shortcut objects or as key combinations. For the objects that holds: the first constructor takes a crkW primary, a crkW second and a params array of further crkW values. For key combinations it stops at two, because the widest AxKeys constructor has a value, a shortcut and an optional secondShortcut, and nowhere to put a third combination.

The gap matters because the two styles do not mix in one constructor. A caller who thinks in AxKeys and needs one extra combination has to abandon the short form and build a crkW for every shortcut, repeating the GetModifiers and GetKeyCode pair each time. That split is exactly what the AxKeys constructors exist to hide, so the extras should get the same treatment inside the class.

The plain answer is a further constructor with value, shortcut and secondShortcut, followed by a params array of AxKeys. Putting a params array on the existing three-argument constructor looks smaller, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone. It hands the first three arguments to the existing constructor through this(...), so the rules for the primary and second shortcuts stay in one place.

Overload resolution needs a careful look, since the new shape is close to the old one. With a bool and two AxKeys values, both the three-argument constructor and the new one in expanded form apply, and C# prefers the one that applies in its normal form, which is the existing one. The same rule makes the this(value, shortcut, secondShortcut) call land there and not loop back. With a bool and one combination the new constructor does not apply at all, because its secondShortcut has no default. The program does build this command from false and a single AxKeys combination, and that call keeps its present target.

Take a primary of AxKeys.Control | AxKeys.Delete, a second of AxKeys.None and one extra of AxKeys.Alt | AxKeys.Delete. Today no AxKeys constructor has room for the fourth argument, and the object constructor wants crkW values, so the call probably does not compile; it could only do so if AxKeys converted implicitly to crkW, which the explicit construction here makes unlikely. With the new constructor, Shortcut is built from Control and Delete, XcoJ receives a shortcut built from None, and one shortcut built from Alt and Delete goes through AddAltShortcut.

AxKeys.None needs a decision. For the second shortcut the current code deliberately builds an object even from None, and a comment says so. I keep that, including when extras follow, because changing it would alter what existing callers get. For an extra entry there is no such behaviour to preserve, and a list entry with no key in it is of no use to anyone. So extras of AxKeys.None and AxKeys.Alt | AxKeys.Delete produce a single call to AddAltShortcut, for the second entry. That also lets a caller choose a combination conditionally and pass None when there is none.

A params array can also arrive as null, if a caller passes a null AxKeys array explicitly. I treat that as no extras and return once the first three arguments are handled. I use a plain null check and a foreach here and not the jHD helpers, since I would have to check first whether they accept an enum as their type argument. Repeated combinations are not filtered: whether a repeat is harmless depends on the collection behind lcod, and the caller controls the list anyway.

The expression that splits a combination into modifiers and key code already stands three times in the AxKeys constructors, and the extras would make a fourth. I move it into one small private static method and use it for the primary, second and extra shortcuts alike. The arguments to the crkW constructor are the same as before, so the existing constructors build the same shortcuts. The header needs rewording to state the None rule for extras, and a short summary on the object constructor helps a reader choose between the two families.

Tests should pin down that two extras arrive in the order given, that a None among them is skipped, and that a null array gives no extras while the primary and second are still set. One more should construct the command with a bool and two combinations and confirm that both shortcuts match what the pair of KeyExtensions calls yields, with no extras present.

@@ -1,7 +1,8 @@
 /*
  * Defines a check-type command whose value must be a bool. Its constructors set the initial value
- * and the primary, second and extra shortcuts, taken either as shortcut objects or as key
- * combinations split into modifiers and key code.
+ * and the primary, second and extra shortcuts, taken either all as shortcut objects or all as
+ * AxKeys combinations, which are split into modifiers and key code. Among the extra key
+ * combinations AxKeys.None stands for no shortcut and is skipped.
  */
 using Quaratia.Constants;
 using Quaratia.Platform.Component.Commands;
@@ -18,6 +19,9 @@
 {
   public class Srkc : crkO
   {
+    /// <summary>
+    /// Takes every shortcut as a shortcut object. The other constructors take AxKeys combinations.
+    /// </summary>
     public Srkc(bool value = false, crkW shortcut = null, crkW secondShortcut = null, params crkW[] altShortcuts)
       : base(CommandType.Check)
     {
@@ -35,16 +39,38 @@
       : base(CommandType.Check)
     {
       this.Value = value;
-      this.Shortcut = new crkW(KeyExtensions.GetModifiers(shortcut), KeyExtensions.GetKeyCode(shortcut));
+      this.Shortcut = ToShortcut(shortcut);
     }
 
     public Srkc(bool value, AxKeys shortcut, AxKeys secondShortcut = AxKeys.None)
       : base(CommandType.Check)
     {
       this.Value = value;
-      this.Shortcut = new crkW(KeyExtensions.GetModifiers(shortcut), KeyExtensions.GetKeyCode(shortcut));
+      this.Shortcut = ToShortcut(shortcut);
       // The second shortcut is always built, even from the AxKeys.None default.
-      this.XcoJ(new crkW(KeyExtensions.GetModifiers(secondShortcut), KeyExtensions.GetKeyCode(secondShortcut)));
+      this.XcoJ(ToShortcut(secondShortcut));
+    }
+
+    /// <summary>
+    /// Takes every shortcut as a key combination, with any number of extra ones. The primary and
+    /// second shortcuts are set as in the constructor without extra shortcuts, and the extra ones
+    /// are then added in the order given.
+    /// </summary>
+    /// <param name="altShortcuts">
+    /// The extra key combinations. Entries equal to AxKeys.None are skipped, and null counts as no
+    /// extra shortcuts.
+    /// </param>
+    public Srkc(bool value, AxKeys shortcut, AxKeys secondShortcut, params AxKeys[] altShortcuts)
+      : this(value, shortcut, secondShortcut)
+    {
+      if (altShortcuts == null)
+        return;
+      foreach (AxKeys keys in altShortcuts)
+      {
+        // Unlike the second shortcut, an extra one is not built from AxKeys.None.
+        if (keys != AxKeys.None)
+          this.AddAltShortcut(ToShortcut(keys));
+      }
     }
 
     public override object Value
@@ -77,5 +103,13 @@
     }
 
     private void AddAltShortcut(crkW shortcut) => this.lcod().Add(shortcut);
+
+    /// <summary>
+    /// Builds a shortcut object from a key combination, split into modifiers and key code.
+    /// </summary>
+    private static crkW ToShortcut(AxKeys keys)
+    {
+      return new crkW(KeyExtensions.GetModifiers(keys), KeyExtensions.GetKeyCode(keys));
+    }
   }
 }
